Queries in the shared form base can only run on the UI thread, so a slow query freezes the form. The existing asynchronous helper hands back a raw task, leaving each screen to bind the result itself. Nothing stops an older, slower result from overwriting a newer one, and the form's cancellation does nothing for queries. Screens need a way to query and bind without blocking, with three guarantees: only the latest query binds, cancelling or closing the form drops pending results, and the form shows that it is busy. Disposing the form should also cancel the form's tokens.

Today every query that binds goes through BindingSourceExecuteQuery. It clears the nested bindings, calls this.connection.SqlDataTableExecute synchronously, stores the result in the execute field and passes its BindingSource to the virtual BindingSource hook. All of this runs on whatever thread calls it, which in a form means the UI thread. The message loop stalls for as long as the server takes. There is a public AsyncSqlDataTableExecute, but it only returns a Task of IMySqlDataTableExecute built on a fresh session connection. Whoever awaits it has to store and bind the result, normally by assigning DataTableExecute.

That manual route has a race that the form cannot see. Suppose a screen starts query A and then, because the user changed a filter, query B. If A is slower and finishes after B, the DataTableExecute assignment for A overwrites B. The controls then show data for a filter the user already left. The form also already owns a cancellation source, through TaskCancel and TaskCancellationToken, but nothing in the query path looks at it. So a screen that calls TaskCancel before closing or re-querying gains nothing for its queries.

What I want is an awaitable version of BindingSourceExecuteQuery. It keeps the synchronous semantics, with the same optional ShouldBinding flag, the same clearing before binding and the same BindingSource hook. It adds three things. A result binds only if its query is still the latest one. It is dropped if the form's token was cancelled or the form was disposed. Subclasses can tell when the form is waiting. The method returns a bool so the caller knows whether its result was applied.

To decide "latest", I keep an integer queryGeneration on the form. Each async query increments it and remembers its own value. When the result arrives, it binds only if the counter still holds that value. Take the example above. A starts and takes generation 1, and B starts and takes generation 2. B arrives, sees 2 equal to 2, and binds. A arrives later, sees 1 against 2, returns false and leaves execute and the controls alone. Under the present lines the same sequence ends with A's data bound.

The counter has to be bumped in two more places, or the rule has a hole. The synchronous BindingSourceExecuteQuery and the DataTableExecute setter both replace execute. If either happens while an async query is pending, the later, explicit action should win. So both increment queryGeneration before assigning. For callers that never use the async path, this changes nothing observable, because the counter is read only by pending async queries.

Cancellation uses the existing token source. The async method captures TaskCancellationToken() at start. TaskCancel cancels exactly the tokens handed out before it, so a pending query taken before the call sees its token cancelled and drops its result. A query started after TaskCancel gets the fresh source and is unaffected. This matches the contract already written on the tokenSource field, so I only extend the TaskCancel comment to say that pending queries end without binding.

I cannot pass the token into the connection's AsyncSqlDataTableExecute, because it only takes the query string. So cancellation means no longer waiting, not stopping the server. A small private helper, WaitForQuery, races the query task against a TaskCompletionSource that a token registration completes. If the signal wins, it throws OperationCanceledException. It also attaches an OnlyOnFaulted continuation that reads the abandoned task's Exception, so a late failure is not reported as unobserved. The registration sits in a using block so it is released whether the query or the cancellation wins. I avoid Task.Delay with an infinite timeout. Its registration would stay on a source that might never be cancelled, and with a long-lived form those would pile up. When the token cannot be cancelled, the helper simply awaits the query.

The same helper gives the public AsyncSqlDataTableExecute a token-taking overload. It keeps the existing method's behaviour of using a separate session-account connection. It checks the token before starting, so an already-cancelled token never sends a query. It is async so that this check surfaces as a cancelled task rather than a synchronous throw. The existing single-argument method stays untouched, so current callers compile and get the same task.

For the form's own async query I use this.connection.AsyncSqlDataTableExecute rather than the public helper. The synchronous BindingSourceExecuteQuery runs on this.connection, and the async twin should hit the same account. A subclass that called MySqlConnection() gets the session account in both paths, and one that did not gets the default account in both. Switching accounts silently between the two would be a surprising difference.

Errors need care because of the supersede rule. If the current query fails, the caller should see the exception, as with the synchronous path. If a superseded or cancelled query fails, nobody waits for it, and surfacing its error would break a screen that already moved on. So the general catch rethrows only when IsLatestQuery still holds and otherwise returns false. OperationCanceledException always returns false. A finally block decrements the pending count on every path, including the ones that return or throw.

Busy state is a pendingQueryCount plus a protected IsQueryRunning property. A virtual OnQueryRunningChanged hook fires only when the count crosses zero, not on every start and finish. With A and B overlapping, the hook fires true once when A starts and false once when the second of them finishes. The default sets UseWaitCursor, which is visible and harmless. It is guarded by IsDisposed, because the finally can run after the form has closed. Subclasses can override it to disable buttons instead.

Disposal is the last gap. A query started by a form that then closes would come back on the UI context and try to bind controls that are already disposed. Dispose(bool) now cancels the token source when disposing is true. A pending query then leaves through the OperationCanceledException branch, and IsLatestQuery also checks IsDisposed as a second line. Callers will notice one effect. Any task a subclass started with TaskCancellationToken() is now cancelled when the form is disposed, which is the behaviour those tokens exist for. I do not dispose the source itself, since tokens already handed out may still be registered against. The header comment gains a sentence describing the async rule.

All continuations assume the async method is awaited from the UI thread. The WinForms synchronization context then brings the binding back there. queryGeneration and pendingQueryCount are touched only from that thread, so plain increments suffice. I say this in the method's summary. Binding from a thread-pool thread would fail in WinForms anyway.

A test should pin down four things. A single async query binds and returns true, with the BindingSource override receiving the result's source. Of two overlapping queries where the first completes last, only the second binds and the first returns false. TaskCancel before completion makes the pending call return false and leaves Current on the previous result. A failing superseded query returns false while a failing current query throws. The existing CompanyScreen wrappers keep working unchanged, since no signature they call is altered.

@@ -6,7 +6,9 @@
  * which subclasses override. Current, CurrentPosition, ReloadData and Insert all read the execute
  * field, so a query or a DataTableExecute assignment must come before them. The remaining helpers
  * walk the control tree to clear text, set check boxes, style grids and enable controls by the
- * authority bits kept in their Tag.
+ * authority bits kept in their Tag. Queries can also run asynchronously: only the latest one binds
+ * its result, and TaskCancel, a newer query, a DataTableExecute assignment or disposing the form
+ * makes a pending one finish without touching the controls.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -31,6 +33,15 @@
         /// </summary>
         private WaitingEXE.SQLData.IMySqlDataTableExecute execute = new WaitingEXE.SQLData.MySqlDataTableExecuteDefault();
         /// <summary>
+        /// Counts every query or result assignment made through this form; a pending asynchronous
+        /// query binds only when the count still equals the value it took at start.
+        /// </summary>
+        private int queryGeneration = 0;
+        /// <summary>
+        /// Number of asynchronous queries still waiting for their result.
+        /// </summary>
+        private int pendingQueryCount = 0;
+        /// <summary>
         /// Starts with a default account, and MySqlConnection swaps in the shared session account.
         /// </summary>
         protected WaitingEXE.SQLData.MySqlSessionConnection connection = new WaitingEXE.SQLData.MySqlSessionConnection(new WaitingEXE.Session.SessionAccountDefault());
@@ -66,11 +77,74 @@
                 this.ClearBindingSource();
             }
 
+            // A synchronous query wins over any asynchronous query still pending.
+            this.queryGeneration++;
             this.execute = this.connection.SqlDataTableExecute(SqlQueryString);
             if (ShouldBinding)
             {
                 this.BindingSource(this.execute.BindingSource);
             }
+        }
+        /// <summary>
+        /// Runs the query without blocking the UI thread and binds the result like
+        /// BindingSourceExecuteQuery. Returns false when the result is discarded because the query
+        /// was cancelled, superseded or the form was disposed. Call it from the UI thread so the
+        /// binding happens there.
+        /// </summary>
+        protected Task<bool> BindingSourceExecuteQueryAsync(string SqlQueryString)
+        {
+            return this.BindingSourceExecuteQueryAsync(SqlQueryString, true);
+        }
+        protected async Task<bool> BindingSourceExecuteQueryAsync(string SqlQueryString, bool ShouldBinding)
+        {
+            var token = this.TaskCancellationToken();
+            var generation = ++this.queryGeneration;
+            WaitingEXE.SQLData.IMySqlDataTableExecute result;
+
+            this.ChangePendingQueryCount(1);
+            try
+            {
+                result = await WaitForQuery(this.connection.AsyncSqlDataTableExecute(SqlQueryString), token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch
+            {
+                // A failure of a query nobody waits for any more is dropped; the current one
+                // reports its error to the caller.
+                if (!this.IsLatestQuery(generation, token))
+                {
+                    return false;
+                }
+                throw;
+            }
+            finally
+            {
+                this.ChangePendingQueryCount(-1);
+            }
+
+            if (!this.IsLatestQuery(generation, token))
+            {
+                return false;
+            }
+
+            if (ShouldBinding)
+            {
+                this.ClearBindingSource();
+            }
+            this.execute = result;
+            if (ShouldBinding)
+            {
+                this.BindingSource(this.execute.BindingSource);
+            }
+            return true;
+        }
+
+        private bool IsLatestQuery(int generation, System.Threading.CancellationToken token)
+        {
+            return generation == this.queryGeneration && !token.IsCancellationRequested && !this.IsDisposed;
         }
         protected virtual void ClearBindingSource()
         {
@@ -105,7 +179,8 @@
         protected void TaskCancel()
         {
             // Cancels every task holding the current token, then supplies a fresh source so new
-            // tasks are not born cancelled.
+            // tasks are not born cancelled. Pending asynchronous queries started before the call
+            // finish without binding their results.
             this.tokenSource.Cancel();
             this.tokenSource = new System.Threading.CancellationTokenSource();
         }
@@ -116,6 +191,8 @@
         {
             set
             {
+                // An explicit assignment wins over any asynchronous query still pending.
+                this.queryGeneration++;
                 this.execute = value;
                 // Bindings are cleared even when value is null, so assigning null unbinds every
                 // control without rebinding.
@@ -141,6 +218,36 @@
         {
             // BindingSource reports -1 when its list is empty.
             get => this.execute.BindingSource.Position;
+        }
+
+        /// <summary>
+        /// True while at least one asynchronous query of this form is waiting for its result.
+        /// </summary>
+        protected bool IsQueryRunning
+        {
+            get => this.pendingQueryCount > 0;
+        }
+
+        /// <summary>
+        /// Called when the form starts or stops waiting for asynchronous queries. The default shows
+        /// the wait cursor; subclasses override it to disable buttons or show progress instead.
+        /// </summary>
+        protected virtual void OnQueryRunningChanged(bool Running)
+        {
+            if (!this.IsDisposed)
+            {
+                this.UseWaitCursor = Running;
+            }
+        }
+
+        private void ChangePendingQueryCount(int delta)
+        {
+            bool wasRunning = this.IsQueryRunning;
+            this.pendingQueryCount += delta;
+            if (wasRunning != this.IsQueryRunning)
+            {
+                this.OnQueryRunningChanged(this.IsQueryRunning);
+            }
         }
 
         protected void ReloadData()
@@ -261,6 +368,37 @@
             // form's connection field, and the task is returned without awaiting.
             var conn = new WaitingEXE.SQLData.MySqlSessionConnection(WaitingEXE.Session.SessionCenter.Shared.Account);
             return conn.AsyncSqlDataTableExecute(MySqlQuery);
+        }
+        /// <summary>
+        /// Same as AsyncSqlDataTableExecute, but the returned task ends with
+        /// OperationCanceledException as soon as the token is cancelled. The server query itself is
+        /// not stopped; its late result or error is ignored.
+        /// </summary>
+        public async Task<WaitingEXE.SQLData.IMySqlDataTableExecute> AsyncSqlDataTableExecute(String MySqlQuery, System.Threading.CancellationToken CancellationToken)
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+            return await WaitForQuery(this.AsyncSqlDataTableExecute(MySqlQuery), CancellationToken);
+        }
+
+        private static async Task<WaitingEXE.SQLData.IMySqlDataTableExecute> WaitForQuery(Task<WaitingEXE.SQLData.IMySqlDataTableExecute> queryTask, System.Threading.CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+            {
+                return await queryTask;
+            }
+
+            var cancelSignal = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelSignal.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(queryTask, cancelSignal.Task);
+                if (finished != queryTask)
+                {
+                    // Observe a later failure so it does not surface as an unobserved task exception.
+                    queryTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(token);
+                }
+            }
+            return await queryTask;
         }
         /// <summary>
         ///  컨트롤 안에 모든 DataGridView 속성을 셋업
@@ -318,6 +456,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Pending asynchronous queries and tasks holding the form's token end with the form.
+                this.tokenSource.Cancel();
+            }
             // The components container is disposed only on an explicit Dispose, not during
             // finalization.
             if (disposing && (components != null))
